Tests cannot address a layout tab that sits inside another tab. Tab lookup in a layout control compares a name with single tab captions only. When two tab groups each have a page with the same caption, such as "General" under both "Contact" and "Order", a test either hits the duplicate error or cannot reach the page at all. Nothing in the name can tell the finder which parent is meant.

A test should be able to give the path to the tab, with the parent captions first and the parts separated by '/', for example "Contact/General". Names that work today must keep finding the same tabs. The duplicate error for tabs should also tell the user that the path form exists.

LayoutTabFindStrategy holds one name and collects tab pages into the controls list. Its private recursive walk goes over a BaseItemCollection. It descends into every LayoutControlGroup it meets. For every TabbedGroup it looks at the pages in TabPages and keeps those whose display caption equals the name, or every page when the name is null. The public GetCompatibleControls(LayoutControl) clears the list, runs the walk over control.Items and returns the list as an object array. LayoutControlFindStrategy simply adds that array to its result, and the caller's duplicate check raises CreateDublicateException when more than one object comes back.

The weak point is that a tab is identified by its caption alone. Layouts often reuse captions: "General", "Notes" or "Details" under several outer tabs. If the walk reaches two such pages, the test ends in the duplicate error, and there is no spelling of the name that picks one of them. The walk also only enters LayoutControlGroup items. For a TabbedGroup it inspects captions and never steps into a page's own Items. So whether a nested tab is reached at all depends on what the layout control's item collection holds, and the strategy cannot go "into" a chosen page. Either way, a name such as "Contact/General" matches nothing today. No single page has that caption, so the finder reports that no tab was found.

The feature is a path form of the name. The captions are separated by '/', outermost first. The first part is looked up anywhere in the layout control, exactly as a plain name is today. Each further part is looked up inside the Items of the pages the previous part matched. Whatever the last part matches is the result.

Compatibility comes first. A name like "Notes/Attachments" may well be a real caption. So the path reading must never run before the plain reading. I keep the plain walk as the first step, with the full name unchanged. Only when it finds no page at all, and the name contains the separator, do I try the name as a path. Every name that finds something today finds the same pages. A null name still returns every page, because it never contains a separator. A name that finds nothing today may now find a nested tab. That is exactly the wanted gain, and it only changes a "not found" into a result.

Another option would be to descend into every tab page during the plain walk, so nested pages always count. I reject that, because it changes results for existing names. A caption that is unique among outer tabs could suddenly collide with an inner one and start throwing the duplicate error. The path form is opt-in, so it avoids that. I also considered a different separator. '/' reads naturally in a test script and is unlikely to start a caption. The whole-name-first rule covers the captions that do contain it.

For the code, the private walk needs to collect into a list other than the instance field, and to compare against a caption other than the stored name. So it becomes a static CollectTabPages that takes the items, the caption and the result list. The recursion into LayoutControlGroup items, the TabbedGroup page loop, the null-means-all rule and the IndexOf guard against adding a page twice all stay as they are, only parameterised. The public method calls it with name and controls, which gives exactly today's first step.

Splitting goes into a small SplitPath helper. It returns null when the name is null or has no separator. It trims each part and returns null if any part is empty after trimming. Trimming lets a test write "Contact / General". Rejecting empty parts means a name like "/General" or "Contact//General" is treated only as a whole caption, never as a path with a hole in it. Such a name then simply finds nothing, as it does now. A caption with meaningful leading or trailing spaces can still be matched by the whole-name step.

The path walk is CollectTabPagesByPath. It collects the pages for the first part from control.Items into a temporary list. Then, for each later part, it runs CollectTabPages over the Items of every page in the current list and gathers the results into the next list. It stops early when a step finds nothing. Walking page.Items explicitly is what lets the path reach tabs that the plain walk would not enter. Each page is a LayoutGroup, so its Items are an item collection that can hold nested groups and tabbed groups, and the same CollectTabPages handles them. The final pages are copied into controls with the same IndexOf guard, so the result type and shape do not change.

Ambiguity survives on purpose. If two outer pages are both called "Contact" and each holds a "General" page, the path yields two pages. The caller then raises the duplicate error as before. The user can lengthen the path by naming a further ancestor. Deeper paths work the same way, one level per part.

Here are two concrete cases. Take a layout with an outer tabbed group whose pages are "Contact" and "Order", each holding an inner tabbed group with a "General" page. For the name "Contact/General", the present code looks for a page captioned "Contact/General", finds none, and the finder reports the tab missing. With the new lines the whole-name step also finds none. SplitPath gives "Contact" and "General". The first step finds the "Contact" page, and the second finds the one "General" page inside it, so exactly one object comes back. For the name "Contact", both the old and the new code find the single outer page in the first step, and the path step never runs.

The duplicate message in LayoutControlFindStrategy currently speaks of duplicated controls "of the '{0}' type" and asks for a control name. That is misleading here, since {0} is a tab caption. The message is the only place a user learns something went wrong, so it should say that layout tabs share the caption and that the tab can be addressed by its parent captions separated by '/'. This changes the text a caller sees, which is part of what is asked. The EasyTestException type and the throwing behaviour stay the same.

Comments have to follow. The file header says the tab strategy walks the item tree recursively to collect matching pages. It should also describe the path reading and when it applies. The doc comment on the controls field should say what the list holds after a call. The comment in the walk that mentions "the name" now refers to the caption parameter. I also add a short note where LayoutControlFindStrategy delegates, saying that its name may be a path.

A test should pin down several things. Plain captions return the same pages as before, including the null name returning all pages. A path resolves a nested page. A path whose first part matches nothing returns an empty result. A name with empty parts does not take the path route. A caption that itself contains '/' is still found as a whole. And two matches by path still lead to the duplicate exception with the new wording.

@@ -5,7 +5,9 @@
  * holding the element when it matches and an empty list otherwise. Each subclass also reports
  * duplicate matches through CreateDublicateException. LayoutControlFindStrategy delegates to
  * LayoutTabFindStrategy, which walks a layout control's item tree recursively to collect matching
- * tab pages. BarManagerFindStrategy maps a bar dock control to its bar manager.
+ * tab pages. When no tab page carries the whole name as its caption and the name contains '/', the
+ * name is read as a path of tab captions, outermost first, each looked up inside the pages matched
+ * by the previous one. BarManagerFindStrategy maps a bar dock control to its bar manager.
  */
 using System;
 using System.Windows.Forms;
@@ -120,40 +122,86 @@
         }
     }
     public class LayoutTabFindStrategy {
+        /// <summary>
+        /// Separates the captions of a tab path, outermost tab first, such as "Contact/General".
+        /// </summary>
+        private const char PathSeparator = '/';
         private String name;
         /// <summary>
         /// The result list is kept between calls and cleared at the start of each public
-        /// GetCompatibleControls call.
+        /// GetCompatibleControls call. It holds the pages found by the whole name or, when there
+        /// are none, the pages found by reading the name as a tab path.
         /// </summary>
         private ArrayList controls = new ArrayList();
-        private void GetCompatibleControls(BaseItemCollection items) {
+        private static void CollectTabPages(BaseItemCollection items, string caption, ArrayList result) {
             int i = 0;
             while (i < items.Count) {
                 BaseLayoutItem item = items[i++];
                 // Layout control groups are searched recursively. For a tabbed group, each tab
-                // page whose display caption equals the name, or any page when the name is null,
-                // is collected.
+                // page whose display caption equals the caption, or any page when the caption is
+                // null, is collected.
                 if (item is LayoutControlGroup) {
                     LayoutControlGroup group = (LayoutControlGroup)item;
-                    GetCompatibleControls(group.Items);
+                    CollectTabPages(group.Items, caption, result);
                 }
                 if (item is TabbedGroup) {
                     TabbedGroup tabGroup = (TabbedGroup)item;
                     int n = 0;
                     while (n < tabGroup.TabPages.Count) {
                         LayoutGroup page = tabGroup.TabPages[n++];
-                        if (name == null || BaseEasyTestCommandAdapter.GetDisplayCaption(page.Text ) == name) {
+                        if (caption == null || BaseEasyTestCommandAdapter.GetDisplayCaption(page.Text ) == caption) {
                             // IndexOf keeps a page from being added twice.
-                            if (controls.IndexOf(page) == -1)
-                                controls.Add(page);
+                            if (result.IndexOf(page) == -1)
+                                result.Add(page);
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Splits a name into tab captions. Returns null when the name holds no separator or when
+        /// any caption in it is empty, so that such names are only matched as a whole.
+        /// </summary>
+        private static string[] SplitPath(string name) {
+            if (name == null || name.IndexOf(PathSeparator) == -1)
+                return null;
+            string[] segments = name.Split(PathSeparator);
+            for (int i = 0; i < segments.Length; i++) {
+                segments[i] = segments[i].Trim();
+                if (segments[i].Length == 0)
+                    return null;
+            }
+            return segments;
+        }
+        /// <summary>
+        /// Finds the pages captioned with the first segment anywhere in the layout control, then
+        /// the pages captioned with each next segment inside the pages found for the previous one.
+        /// </summary>
+        private static void CollectTabPagesByPath(LayoutControl control, string[] segments, ArrayList result) {
+            ArrayList current = new ArrayList();
+            CollectTabPages(control.Items, segments[0], current);
+            int s = 1;
+            while (s < segments.Length && current.Count > 0) {
+                ArrayList next = new ArrayList();
+                foreach (LayoutGroup page in current)
+                    CollectTabPages(page.Items, segments[s], next);
+                current = next;
+                s++;
+            }
+            foreach (object page in current) {
+                if (result.IndexOf(page) == -1)
+                    result.Add(page);
+            }
+        }
         public object[] GetCompatibleControls(LayoutControl control) {
             controls.Clear();
-            GetCompatibleControls(control.Items);
+            CollectTabPages(control.Items, name, controls);
+            // A name that matches no caption as a whole may still be a path to a nested tab.
+            if (controls.Count == 0) {
+                string[] segments = SplitPath(name);
+                if (segments != null)
+                    CollectTabPagesByPath(control, segments, controls);
+            }
             return (object[])controls.ToArray(typeof(object));
         }
         public LayoutTabFindStrategy(string name) {
@@ -166,6 +214,7 @@
         public override List<object> GetCompatibleControls(Control control) {
             List<object> res = base.GetCompatibleControls(control);
             // Controls that are not layout controls yield an empty list.
+            // The name may be a single tab caption or a path of captions separated by '/'.
             if (typeof(LayoutControl).IsAssignableFrom(control.GetType())) {
                 res.AddRange(layoutTabFindStrategy.GetCompatibleControls((LayoutControl)control));
             }
@@ -176,7 +225,7 @@
             layoutTabFindStrategy = new LayoutTabFindStrategy(name);
         }
         public override EasyTestException CreateDublicateException() {
-            throw new EasyTestException(String.Format("There are duplicated controls of the '{0}' type. Please, specify the control name", name));
+            throw new EasyTestException(String.Format("There are duplicated layout tabs with the '{0}' caption. Please, specify the path to the tab with the parent tab captions separated by '/'", name));
         }
     }
     public class BarManagerFindStrategy : FindStrategy
